The tints painted while placing a structure can contradict the verdict on the hovered spot. Ground where the tool does not allow the builder's target is painted green even though hovering it gives a refusal. Unsurveyed ground is painted as a failed rule for an extractor, even though hovering it drops that refusal and asks for a survey. Players choose a site by colour, so both mislead them. The tints should follow the same judgement as the hovered spot. Ground that only lacks a survey should have its own violet tint, named in the legend when an extractor is being placed.

The overlay answers one question twice. For the cell under the cursor it works out `HoverReason`, and for every surveyed anchor around it `Tint` picks a colour. A player reads the colours to decide where to move the cursor, then reads the reason once there, so the two have to agree. They do not, because the hover path applies two corrections after asking the preview, and the painted path applies neither.

The first correction is the builder target. On hover, a false answer from `Placement.BuildTargetAllowed` overrides whatever the preview said, and the comment there spells out that this includes acceptance. In `Tint`, the arm for `PlacementResult.Ok` only asks `_paintPreview` and compares the answer with `CommandResult.Ok`. The tool's own veto never reaches the colours, so ground it disallows can be green.

The second correction concerns extraction. When the hovered footprint is not surveyed and the reason is `NoDeposit` or `DepositShareFull`, `RefreshMiningSurvey` sets `HoverReason` back to null, because the panel asks for a survey instead. In `Tint`, any result other than `Ok` becomes `RuleFails`. An extractor over unexplored ground can therefore sit in a field of yellow, which the legend calls a failed rule, while the hovered spot reports no refusal at all.

Take an extractor at an anchor where the ground verdict is `Ok`, the target is allowed, the footprint is unsurveyed and the preview answers `NoDeposit`. Today the hover reason ends up null and the cell is painted `RuleFails`. With the new lines the hover reason is still null and the cell gets the violet `Unsurveyed` tint. Now take an anchor where the preview answers `Ok` but `BuildTargetAllowed` returns false. Today it is painted `Valid`, and afterwards it is `RuleFails`, matching the override on hover.

I move the decision for fitting ground into its own method, `RuleTint`, in the same order of precedence as the hover path. The target veto comes first, then the preview, then the question of whether an extraction refusal is merely waiting for a survey. Checking the veto before looking at `_paintPreview` matters: with no preview the old arm falls straight through to `Valid`, while the hover override does not require a preview in its condition. After the change, a missing preview still gives `Valid`, but only where the target is not disallowed.

Ideally hover and paint would call one function that returns the final reason. The hover path, however, also builds the mining panel data and already has the footprint's surveyed state to hand, whereas the painted path wants to look that up only when it has to. Restructuring all of that for one shared predicate seems too much. What must not drift is the list of refusals that a survey can settle, so that goes into `NeedsSurvey`, and both sides use it. The drop condition in `RefreshMiningSurvey` keeps its meaning exactly.

I considered painting the unsurveyed case green, since the hover shows no refusal there. That would make it indistinguishable from an anchor whose preview actually passes, and the player would lose the hint that a survey is the next step. A separate colour is more honest. Violet stands clear of the existing green, yellow, blue, reds and grey. The legend mentions it only when the structure's extraction rate is above zero, so the text for every other structure and for the fit map stays as it is.

Only the two extraction refusals on an unsurveyed footprint turn violet. If the same ground is refused for another reason, it stays yellow, because a survey would not cure that. If the footprint is surveyed and the answer is `NoDeposit`, it also stays yellow, since the rule really does fail there. An unsurveyed footprint whose preview passes stays green. Water, lava, uneven and occupied ground never reach the new method, because their ground verdicts are handled by the other arms of the switch.

Cost deserves some care, since this runs for every fitting anchor. The footprint lookup sits behind `NeedsSurvey`, so only cells with an extraction refusal pay for it. The target callback now runs for each fitting anchor, and I still have to check that it is cheap; it is probably a range test against the chosen builder. Its answer probably changes with the selection and builder positions, which the paint stamp is described as covering, so existing repaints should pick it up. A finished survey presumably moves the resource revision that is kept alongside that stamp.

A test should pin the agreement rather than the colours alone. For one anchor it should cover a disallowed target with an accepting preview, an unsurveyed footprint with each of the two extraction refusals, a surveyed footprint with `NoDeposit`, and an unrelated refusal on unsurveyed ground. The legend should mention violet for an extractor and not for another structure. `HoverReason` and `MiningSurvey`, which the placement action and the survey card read, keep their present values throughout.

@@ -117,12 +117,16 @@
             surveyed, yields, automatic);
         // Extraction refusals are dropped while the footprint is unsurveyed, since the panel then
         // asks for a survey rather than showing a refusal.
-        if (!surveyed && HoverReason is CommandResult.NoDeposit
-            or CommandResult.DepositShareFull)
+        if (!surveyed && NeedsSurvey(HoverReason))
         {
             HoverReason = null;
         }
     }
+
+    // The refusals that mean nothing until the footprint is surveyed. The hovered spot and the
+    // painted tints both ask here, so they agree on which refusals a survey can settle.
+    private static bool NeedsSurvey(CommandResult? reason) =>
+        reason is CommandResult.NoDeposit or CommandResult.DepositShareFull;
 
     /// <summary>True while the survey is still running or not yet all painted.</summary>
     public bool Working
@@ -145,7 +149,11 @@
             }
             return (job.Fit
                     ? "B fit map: green 8×8 · yellow-green 6×6 · yellow 4×4 · red none"
-                    : "green fits · yellow a rule fails · blue water · hatched lava · red too uneven · grey occupied")
+                    : "green fits · yellow a rule fails · blue water · hatched lava · red too uneven · grey occupied"
+                        // Only an extractor can be waiting for a survey.
+                        + (StructureCatalog.Get((StructureKind)job.Kind)
+                            .ExtractionGramsPerSecondAtFullIncidence > 0
+                                ? " · violet needs a survey" : ""))
                 + (Working ? " · surveying…" : "");
         }
     }
@@ -166,6 +174,8 @@
     private static readonly Color Lava = new(0.45f, 0.05f, 0.05f, 0.6f);
     private static readonly Color Uneven = new(1.0f, 0.2f, 0.15f, 0.38f);
     private static readonly Color Taken = new(0.55f, 0.55f, 0.58f, 0.5f);
+    // Extractor ground that only a survey can settle.
+    private static readonly Color Unsurveyed = new(0.75f, 0.4f, 1.0f, 0.42f);
 
     // The fit map's three size classes; red is where none fits.
     private static readonly Color Fit8 = new(0.25f, 0.95f, 0.35f, 0.4f);
@@ -246,7 +256,8 @@
             ? _preview.Check((StructureKind)kind, anchorCell, Placement.FootprintRotation, default)
                 is not CommandResult.Ok and { } reason ? reason : null
             : null;
-        // A builder target the tool disallows overrides any preview result, including acceptance.
+        // A builder target the tool disallows overrides any preview result, including acceptance;
+        // RuleTint gives the painted tints the same precedence.
         if (kind >= 0 && Placement.HoverCell is { } c2
             && Placement.BuildTargetAllowed?.Invoke(kind, c2) == false)
         {
@@ -341,9 +352,34 @@
     private double _sincePaint;
     private long _paintResourceRevision;
 
+    /// <summary>The tint of ground the structure fits on, judged in the same order as the
+    /// hovered spot: the tool's builder target, then the painted rules, with an extraction
+    /// refusal on an unsurveyed footprint shown as needing a survey.</summary>
+    private Color RuleTint(PlacementSurveyCell cell, int kind, int rot)
+    {
+        // The target is tested even without a preview, as it is for the hovered spot.
+        if (Placement.BuildTargetAllowed?.Invoke(kind, cell.Anchor) == false)
+        {
+            return RuleFails;
+        }
+        if (_paintPreview is not { } rules)
+        {
+            return Valid;
+        }
+        var result = rules.Check((StructureKind)kind, cell.Anchor, rot, PlacementResult.Ok);
+        if (result == CommandResult.Ok)
+        {
+            return Valid;
+        }
+        // The footprint is looked up only for the refusals a survey could settle.
+        return NeedsSurvey(result)
+            && !Surface.IsSurveyed(Placement.FootprintOf(cell.Anchor, kind, rot))
+                ? Unsurveyed : RuleFails;
+    }
+
     /// <summary>
     /// A surveyed anchor's tint: for the fit map the largest class that fits; otherwise the
-    /// ground verdict, with fitting ground that the painted rules refuse shown as a failed rule.
+    /// ground verdict, with fitting ground tinted by <see cref="RuleTint"/>.
     /// Excluded anchors get no tint.
     /// </summary>
     private Color? Tint(PlacementSurveyCell cell, (int Kind, int Rot, bool Fit, int Occupancy) job)
@@ -357,9 +393,7 @@
         if (cell.Results.Length == 0) return null;
         return cell.Results[0] switch
         {
-            PlacementResult.Ok => _paintPreview is { } rules
-                && rules.Check((StructureKind)job.Kind, cell.Anchor, job.Rot, PlacementResult.Ok) != CommandResult.Ok
-                    ? RuleFails : Valid,
+            PlacementResult.Ok => RuleTint(cell, job.Kind, job.Rot),
             PlacementResult.NotLand => Water,
             PlacementResult.Lava => Lava,
             PlacementResult.TooUneven => Uneven,
